Two tests in the ELM test class need the client, distributor and authority certificates in the current user's stores, and each runs a complete installation for itself. The work is the same both times: the same files go into the same stores, and every further test that needs installed certificates would pay for it again.

The test class should install the certificates at most once per run, and not at all when no selected test needs them. Both tests must keep every check they make today, pass in either order or alone, and be unable to disturb each other.

The cost sits in the setup of two tests. OfflineSignedPingWritesASignedRequestWithoutReachingTheServer takes a fresh transmitter and calls InstallCertificates(true) only to get two thumbprints and to have the certificates where the proxy looks for them. InstallCertificatesPutsEachCertificateInItsStore does exactly the same and then looks at the stores. The certificates belong to the fixture, so the second installation handles what the first one has just handled. Installation probably involves opening the password-protected client file and writing the stores, which is expensive next to the assertions around it.

The cause is that the fixture shares its distributor but offers nothing for the installed state. A test that needs installed certificates has no option but to create a transmitter and install again. That makes the cost grow with the number of such tests, although the outcome depends only on files that the fixture makes once.

I want the fixture to own that state and produce it on first demand. A Lazy field, set up in the constructor after the distributor starts, holds a factory that takes a transmitter from the existing method and installs with the same argument, true. An Installed property hands out the value. The constructor itself installs nothing, so a run that selects only the clock test, for instance, does not pay for an installation it never uses.

Installing straight in the constructor would be shorter, but I reject it for two reasons. It would charge every selection of tests for the installation, and an exception from it would fail the whole class instead of the tests that depend on it. With the lazy form such an exception stays with the tests that ask for Installed. Lazy built from a factory also remembers a thrown exception, so the second test sees the same failure rather than quietly trying again.

I also do not want to hand out the transmitter that did the installing. It has settable properties such as Online and Jobkey, and a test that changed one would leak that change into the other. What the two tests really use is small: the return value of the installation, CertificatesInstalled, and three thumbprints. A nested InstalledCertificates class copies those into readonly fields right after the call, so there is nothing a test can alter by accident.

Counting installations shows the effect. When the whole class runs, the present code calls InstallCertificates(true) twice, once in each of these tests; with the shared value it is called once, by whichever of the two comes first. When only the signed ping test is selected, the count is one before and one after, so running it alone costs no more than today and needs no help from the other test. If a third test later needs the thumbprints, the count stays at one instead of rising to three.

The checks must not weaken. A failed installation may report false rather than throw, so I keep that return value as Succeeded and let both tests assert it, just as both assert the call's result now. The factory must not assert by itself, because the installation test should state its own expectation. That test still asserts CertificatesInstalled, still requires a private key on the certificate in My, and still requires entries in TrustedPeople and AuthRoot. Its lookups go to the real stores each time; only the writing is shared, not the reading.

One thing does change and I prefer to say it openly. Today, in a full run, the later of the two tests happens to install over stores that are already filled. Neither test names that as its subject, and it disappears when one of them runs alone. If installing twice is behaviour worth guarding, it deserves a test that says so and performs both installations itself, not a by-product of repeated setup.

Order and isolation need a moment's thought. Each test reaches the value through the same property, so either may trigger the installation. The signed ping test only passes thumbprints to the proxy, and the installation test only looks certificates up, so as far as these tests go the stores keep what the installation put there. The default Lazy mode also runs the factory only once if two threads ask together, though tests of one class normally run one after another.

The comment at the top has to follow. It says that each test takes a transmitter from the fixture, which no longer holds for these two, so it should describe the single installation and who uses it. The comment in the signed ping test should likewise say that the fixture's installation provides the thumbprints. No new import is needed, since Lazy lives in System. The existing tests are the right proof: they should pass together and each on its own.

@@ -1,11 +1,12 @@
 /*
  * Tests the Transmitter against a local ELM 4.0 distributor that one fixture builds once for the
  * whole test class. The fixture runs a shell script that writes the certificates into a fresh
- * temporary folder, loads the distributor's pfx from there and starts it. Each test takes a
- * Transmitter from the fixture, pointed at that folder and at an output folder of its own, and
- * checks salary declaration with result polling, contract synchronisation, ping, offline request
- * files and certificate installation. The distributor is shared, so a test that changes its clock
- * sets it back in a finally block.
+ * temporary folder, loads the distributor's pfx from there and starts it. Most tests take a
+ * Transmitter from the fixture, pointed at that folder and at an output folder of its own. The
+ * tests that need installed certificates share one installation, which the fixture makes when the
+ * first of them asks for it. Checked are salary declaration with result polling, contract
+ * synchronisation, ping, offline request files and certificate installation. The distributor is
+ * shared, so a test that changes its clock sets it back in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,7 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "quarolor-" + Guid.NewGuid().ToString("N"));
         public readonly Elm40Distributor Distributor;
+        private readonly Lazy<InstalledCertificates> installed;
 
         public ElmFixture()
         {
@@ -48,6 +50,9 @@
             Assert.Equal(0, script.ExitCode);
             Distributor = new Elm40Distributor(new X509Certificate2(Path.Combine(Folder, "distributor.pfx"), "secret", X509KeyStorageFlags.Exportable));
             Distributor.Start();
+            // Only prepared here: the installation runs when a test first reads Installed, so a
+            // run without such a test does not pay for it.
+            installed = new Lazy<InstalledCertificates>(() => new InstalledCertificates(Transmitter()));
         }
 
         /// <summary>
@@ -74,6 +79,37 @@
             };
         }
 
+        /// <summary>
+        /// The outcome of the one certificate installation all tests share; the first read makes it.
+        /// </summary>
+        public InstalledCertificates Installed
+        {
+            get { return installed.Value; }
+        }
+
+        /// <summary>
+        /// Installs the certificates of a transmitter and keeps what the tests need to know about
+        /// it. The values are copied, so no test can change them for another.
+        /// </summary>
+        public sealed class InstalledCertificates
+        {
+            public readonly bool Succeeded;
+            public readonly bool CertificatesInstalled;
+            public readonly string ClientCertThumbprint;
+            public readonly string ServiceCertThumbprint;
+            public readonly string AuthCertThumbprint;
+
+            public InstalledCertificates(Transmitter transmitter)
+            {
+                // The thumbprints are set by the installation, so they are read after it.
+                Succeeded = transmitter.InstallCertificates(true);
+                CertificatesInstalled = transmitter.CertificatesInstalled;
+                ClientCertThumbprint = transmitter.ClientCertThumbprint;
+                ServiceCertThumbprint = transmitter.ServiceCertThumbprint;
+                AuthCertThumbprint = transmitter.AuthCertThumbprint;
+            }
+        }
+
         public void Dispose()
         {
             // The distributor is disposed before the folder holding its certificate is deleted.
@@ -193,13 +229,13 @@
         [Fact]
         public void OfflineSignedPingWritesASignedRequestWithoutReachingTheServer()
         {
-            var transmitter = elm.Transmitter();
-            // Installing first sets the thumbprints and puts the certificates where the proxy's
-            // lookups below search for them.
-            Assert.True(transmitter.InstallCertificates(true));
+            // The fixture's installation provides the thumbprints and puts the certificates where
+            // the proxy's lookups below search for them.
+            var installed = elm.Installed;
+            Assert.True(installed.Succeeded);
             var proxy = new ElmProxy { ProtectionLevel = ProtectionLevel.Sign, Online = false, Uri = new Uri(elm.Distributor.Url), RequestFilename = Path.Combine(elm.Folder, "signed-ping.xml") };
-            proxy.SetClientCertificate(StoreLocation.CurrentUser, StoreName.My, X509FindType.FindByThumbprint, transmitter.ClientCertThumbprint);
-            proxy.SetServiceCertificate(StoreLocation.CurrentUser, StoreName.TrustedPeople, X509FindType.FindByThumbprint, transmitter.ServiceCertThumbprint);
+            proxy.SetClientCertificate(StoreLocation.CurrentUser, StoreName.My, X509FindType.FindByThumbprint, installed.ClientCertThumbprint);
+            proxy.SetServiceCertificate(StoreLocation.CurrentUser, StoreName.TrustedPeople, X509FindType.FindByThumbprint, installed.ServiceCertThumbprint);
 
             var reply = proxy.Ping(new PingRequest { SystemDateTime = DateTime.Now });
             Assert.Contains("SignatureValue", File.ReadAllText(proxy.RequestFilename));
@@ -211,14 +247,15 @@
         [Fact]
         public void InstallCertificatesPutsEachCertificateInItsStore()
         {
-            var transmitter = elm.Transmitter();
-
-            Assert.True(transmitter.InstallCertificates(true));
-
-            Assert.True(transmitter.CertificatesInstalled);
-            Assert.True(Find(StoreName.My, transmitter.ClientCertThumbprint).HasPrivateKey);
-            Assert.NotNull(Find(StoreName.TrustedPeople, transmitter.ServiceCertThumbprint));
-            Assert.NotNull(Find(StoreName.AuthRoot, transmitter.AuthCertThumbprint));
+            // Only the installation is shared; the stores themselves are read here.
+            var installed = elm.Installed;
+
+            Assert.True(installed.Succeeded);
+
+            Assert.True(installed.CertificatesInstalled);
+            Assert.True(Find(StoreName.My, installed.ClientCertThumbprint).HasPrivateKey);
+            Assert.NotNull(Find(StoreName.TrustedPeople, installed.ServiceCertThumbprint));
+            Assert.NotNull(Find(StoreName.AuthRoot, installed.AuthCertThumbprint));
         }
 
         /// <summary>
